A column expression loaded from metadata takes its column path exactly as stored. An empty or blank stored path therefore looks like a chosen column, and a path with stray spaces at either end no longer equals the same path without them. After loading, a blank path should count as not set (null), and surrounding whitespace should be gone. Paths assigned in code must stay as given.

When metadata is read, ApplyMetaDataValue lets the base class handle the current value first. If the current name matches ColumnMetaPathPropertyName, it then assigns the result of reader.GetStringValue() straight to ColumnMetaPath. Nothing looks at the string on the way. ColumnMetaPath is a plain auto-property, so an expression that never receives a path holds null, while one loaded from an empty stored value holds an empty string. Both mean that no column was picked, yet they are two different states, and any code that tests only for null takes the second one for a real column.

Two inputs show it. A stored value of three spaces currently ends up in ColumnMetaPath as three spaces; with the new lines it becomes null, the same as an expression with no path. A stored " Owner.Name " currently keeps both outer spaces, so it does not equal "Owner.Name" under an ordinary string comparison, and a lookup by that path would probably find nothing. With the new lines it loads as "Owner.Name". A clean "Owner.Name" loads unchanged in both cases, and if the reader hands back null the result is still null.

The obvious alternative is to clean the value in the property setter. I decide against it because it would also alter what callers assign themselves. The metadata tests build this class through an object initializer, and an assigned value should read back exactly as it was given. The weakness lies in trusting stored text, so the cleaning belongs at the point where that text enters the object. Turning blank into an empty string instead of null would be no better, since a fresh instance already has null and the two states would remain.

I keep the rule in a small private static helper, NormalizeColumnMetaPath, so that the reading branch stays one line and the rule has a name. It uses string.IsNullOrWhiteSpace and then Trim, which agree on what whitespace is, so a tab or a line break at the edge is treated like a space. Whitespace inside the path is left alone: guessing at a repair there could turn one path into another. The property's summary also gains a sentence about null after reading, because that is now something a consumer can rely on. The key name and the type of the property do not change, so existing metadata is still recognised. An expression that is loaded and then saved will probably carry the cleaned path, which is acceptable since it names the same column.

A test should load an empty value and a whitespace-only value and expect null for each, load a padded path and expect the trimmed text, and load an ordinary path and expect it untouched. One more case should assign a padded path directly and check that it reads back as assigned, which pins the boundary between loading and setting.

@@ -42,9 +42,26 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Путь к колонке
+		/// Путь к колонке. После чтения из метаданных равен <c>null</c>, если сохраненный путь пуст
 		/// </summary>
 		public string ColumnMetaPath { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Приводит прочитанный из метаданных путь к колонке к единому виду
+		/// </summary>
+		/// <param name="value">Прочитанное значение</param>
+		/// <returns>Путь без пробельных символов по краям или <c>null</c>, если путь не задан</returns>
+		private static string NormalizeColumnMetaPath(string value) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				return null;
+			}
+			// Only the edges are cleaned. Whitespace inside the path is left as stored.
+			return value.Trim();
+		}
 
 		#endregion
 
@@ -59,7 +76,9 @@
 			// other name is ignored.
 			base.ApplyMetaDataValue(reader);
 			if (reader.CurrentName == ColumnMetaPathPropertyName) {
-				ColumnMetaPath = reader.GetStringValue();
+				// An expression without a column has a null path, so a blank stored value must not
+				// look like a chosen column.
+				ColumnMetaPath = NormalizeColumnMetaPath(reader.GetStringValue());
 			}
 		}
 
